The garage's speed line shows the boosting top speed in gear 1 and in the highest gear the machine holds, for example "[Gear 2/5]". It never says why the machine stops there. Reaching the next gear takes two things: enough boost consumption, and a high enough boosting top speed. Players tuning a build cannot tell which one is missing or by how much. The speed line should also say what the machine lacks for the next gear, in both languages. It should add nothing once the machine holds the last gear.

Today SpeedStatusDisplay builds the speed line from three results. The first is the boosting top speed from MaxSpeedCalc with no gear bonus. The second is the highest gear from GetMaxGear. The third is the top speed in that gear. GetMaxGear walks up from gear 0 while two conditions hold: boostConsumption >= ModEngine.GearConsumption[gear + 1] and finalSpeed >= ModEngine.GearSpd[gear]. It stops at the first gear where either fails, and only the index survives. So the panel can say "[Gear 2/5]" but has nothing to tell the player whether the consumption or the speed held them back. The only way to find out today is trial and error with parts.

Both conditions can be measured with what the file already knows. The consumption shortfall is a subtraction: ModEngine.GearConsumption[gear + 1] minus the machine's consumption. The speed shortfall is not useful as a raw number of km/h, because players do not fit top speed directly. They fit boost acceleration and cruise speed. So the useful answer is how much boost acceleration, or how much cruise, would lift the boosting top speed to ModEngine.GearSpd[gear]. Either one alone is enough, so the line should offer both.

That needs MaxSpeedCalc run backwards. It returns (L + sqrt(L² + 4F)) / 2, where L is cruise plus gear bonus and F is Mathf.Max(boostAccel, _boostMinAccel) * _boostCouplingMax / _boostCouplingCoe. Squaring 2v − L = sqrt(L² + 4F) gives F = v(v − L). From there the boost acceleration for a top speed v is v(v − L) · _boostCouplingCoe / _boostCouplingMax, and the cruise for v is v − F / v − gearModifier. With no boost, F is 0, and the cruise needed is v itself. This matches MaxSpeedCalc returning the bare limit when boostAccel <= 0. I will add these two inverses next to MaxSpeedCalc as public helpers, BoostAccelForSpeedCalc and CruiseForSpeedCalc. They state the same formula from the other side, so anyone changing the coupling constants sees both at once.

The _boostMinAccel floor needs care. Any positive boost is counted as at least _boostMinAccel. For a machine with some boost, the top speed falls short only when the required acceleration exceeds Mathf.Max(boostAccel, _boostMinAccel). The required value is then above boostAccel too, so "required minus boostAccel" is exactly what to add. For a machine with no boost, the top speed is the cruise limit. Adding the required amount, even if it is below the floor, makes the floor apply and reaches the target. So subtracting Mathf.Max(boostAccel, 0f) gives a positive, sufficient figure in both cases.

The gear range is defined in GetMaxGear. It takes the shortest of GearSpd, GearConsumption and GearMultiplier, minus one. The new label needs the same last index: it must print nothing at the last gear and must not index past either array. I will move that expression into a small private GearLast and have GetMaxGear call it, so the two cannot drift apart. GetMaxGear keeps its loop, its side effect on ModPlayerParameter._maxGear and its return value. movingPlayer calls it every time it measures speed and should get exactly what it gets now. The new label code does not touch ModPlayerParameter.

The label itself comes from a new NextGearLabelCalc. It takes the gear, cruise, boost acceleration, consumption and gear-1 top speed that SpeedStatusDisplay has already computed. It returns an empty string when gear is at or past GearLast(), or below 0. Otherwise it lists the consumption shortfall if there is one. If the top speed is under GearSpd[gear], it lists the boost acceleration and the cruise alternatives. The result is wrapped as "(Gear n: ...)" or "(ギア n: ...)", following the language switch SpeedStatusDisplay already uses through config._language.

Shown amounts go through CeilTenth, which rounds up to one decimal instead of to the nearest tenth. With ordinary rounding, a shortfall of 16.64 would show "+16.6", and adding exactly that would leave the machine still short. A label that promises the next gear has to be enough when followed literally. Float noise can push an exact tenth up by one, which overstates by 0.1 at worst. I accept that over a figure that falls short.

A worked example shows the new text; the gear threshold here is hypothetical. Take cruise 100 and boost acceleration 50. F is 50 · 0.9 / 0.003 = 15000, so the gear-1 top speed is (100 + sqrt(10000 + 60000)) / 2 ≈ 182.3. Suppose the machine sits in the first gear and the speed threshold for the next is 200. Today the line reads "Max Speed: 182.3 - … [Gear 1/…]" and stops there. The boost acceleration needed is 200 · 100 · 0.003 / 0.9 ≈ 66.67, a shortfall of 16.67, shown as "+16.7". The cruise needed is 200 − 15000 / 200 = 125, so "+25.0". Checking: cruise 125 gives (125 + sqrt(15625 + 60000)) / 2 = (125 + 275) / 2 = 200 exactly. If the consumption also falls short, that part comes first, separated by a comma.

A second case: a machine with no boost and cruise 150, against the same hypothetical 200. MaxSpeedCalc returns 150. The label asks for boost acceleration +33.4 (200 · 50 · 0.003 / 0.9 ≈ 33.33) or cruise +50.0. With 33.4 acceleration, F becomes 10020, and the top speed comes out just over 200.

SpeedStatusDisplay stores the label in a new public static string _NextGearLabel, next to _BoostTimeLabel and _RefillTime. It then appends the label to the speed line after the gear bracket, with a leading space, only when it is not empty. The field keeps the same pattern the energy line already uses, where the garage reads the boost and refill times after calling SpeedStatusDisplay. It lets another panel show the hint on its own without building the whole line again. The text before the appended part does not change, and at the last gear the line is identical to today's.

I considered changing GetMaxGear to return the failing condition, for example with an out parameter. It is public, and movingPlayer calls it with two arguments. Any new signature would either break that call or duplicate the method. Recomputing both shortfalls from the gear index is cheap. It also keeps GetMaxGear's contract, the highest gear held, simple.

The comments have to follow. SpeedStatusDisplay's header says it shows the gear-1 and highest-gear speeds and sets _maxGear and the energy times. It now also appends the next-gear need and sets _NextGearLabel. Each new helper that reads ModEngine arrays gets a header in the file's style that says which ones. MaxSpeedCalc's own comment stays true, because the inverses do not change it.

A test should pin down a few things. MaxSpeedCalc(c, BoostAccelForSpeedCalc(c, v, 0), 0) should come back to v whenever the required acceleration is at least _boostMinAccel. MaxSpeedCalc(CruiseForSpeedCalc(v, a, 0), a, 0) should come back to v for any a. NextGearLabelCalc should be empty at GearLast(). For a gear below the last where GetMaxGear stopped, it should never be empty, since at least one condition failed. Following the shown figures, adding the acceleration or the cruise, should let GetMaxGear reach the next gear once consumption is met. Both language branches should produce their prefix.

The remaining edge cases are already covered. The check gear < GearLast() keeps GearConsumption[gear + 1] and GearSpd[gear] in range for arrays of different lengths. A negative consumption shortfall is skipped instead of printed as a negative addition. The cruise shortfall is always positive when the speed falls short, because the top speed rises strictly with the limit.

@@ -11,6 +11,7 @@
 
 	public static string _BoostTimeLabel = "-";//Seconds of boosting on a full tank, set by SpeedStatusDisplay
 	public static string _RefillTime = "-";//Seconds to refill an empty tank, set by SpeedStatusDisplay
+	public static string _NextGearLabel = "";//What the machine lacks for the next gear (empty at the last gear), set by SpeedStatusDisplay
 
 	//Top speed while boosting: movingPlayer's boost force (boostAccel, at least _boostMinAccel) is cut by
 	//v * (v - cruise limit) * _boostCouplingCoe once over the cruise limit (cruise + gear bonus), until the cut reaches
@@ -26,11 +27,38 @@
 		return (limit + Mathf.Sqrt(limit * limit + 4f * force)) * 0.5f;
 	}
 
+	//Boost acceleration needed for a boosting top speed of speed (MaxSpeedCalc solved for boostAccel): 0 when the
+	//cruise limit already reaches it. Any boost above 0 counts as at least _boostMinAccel in MaxSpeedCalc.
+	public static float BoostAccelForSpeedCalc(float cruise, float speed, float gearModifier)
+	{
+		float limit = cruise + gearModifier;
+		if (speed <= limit)
+		{
+			return 0f;
+		}
+		return speed * (speed - limit) * _boostCouplingCoe / _boostCouplingMax;
+	}
+
+	//Cruise speed needed for a boosting top speed of speed with the given boost acceleration (MaxSpeedCalc solved for cruise)
+	public static float CruiseForSpeedCalc(float speed, float boostAccel, float gearModifier)
+	{
+		if (speed <= 0f)
+		{
+			return 0f;
+		}
+		float force = 0f;
+		if (boostAccel > 0f)
+		{
+			force = Mathf.Max(boostAccel, _boostMinAccel) * _boostCouplingMax / _boostCouplingCoe;
+		}
+		return speed - force / speed - gearModifier;
+	}
+
 	//Highest gear the machine holds: gear g needs the boost consumption of ModEngine.GearConsumption[g]
 	//and a boosting top speed (gear 1) of at least ModEngine.GearSpd[g - 1], under which movingPlayer shifts back down.
 	public static int GetMaxGear(float boostConsumption, float finalSpeed)
 	{
-		int last = Mathf.Min(ModEngine.GearSpd.Length, ModEngine.GearConsumption.Length, ModEngine.GearMultiplier.Length) - 1;
+		int last = GearLast();
 		int gear = 0;
 		while (gear < last && boostConsumption >= ModEngine.GearConsumption[gear + 1] && finalSpeed >= ModEngine.GearSpd[gear])
 		{
@@ -38,6 +66,12 @@
 		}
 		ModPlayerParameter._maxGear = gear;
 		return gear;
+	}
+
+	//Index of the last gear: the shortest of ModEngine's gear tables decides
+	private static int GearLast()
+	{
+		return Mathf.Min(ModEngine.GearSpd.Length, ModEngine.GearConsumption.Length, ModEngine.GearMultiplier.Length) - 1;
 	}
 
 	//Speed the blade revs with: the machine's boosting top speed, at most ModEngine._bladeBoostMaxSpeed
@@ -97,8 +131,50 @@
 		return Mathf.Round((_assistLoadMin + accel * _assistLoadPerBoostAccel) * 10f) / 10f;
 	}
 
-	//Speed line of the garage's status panel: boosting top speed in gear 1 and in the highest gear the machine holds.
-	//Also sets ModPlayerParameter._maxGear (the speed bar) and the boost and refill times of the energy line.
+	//Rounds up to one decimal, so that adding the shown amount is always enough
+	private static float CeilTenth(float value)
+	{
+		return Mathf.Ceil(value * 10f) / 10f;
+	}
+
+	//What the machine lacks for the gear after gear (see GetMaxGear): the boost consumption up to ModEngine.GearConsumption[gear + 1]
+	//and, when the boosting top speed (gear 1) is under ModEngine.GearSpd[gear], the boost acceleration or the cruise speed
+	//that would bring it there (either alone is enough). Empty when gear is already the last gear.
+	public static string NextGearLabelCalc(int gear, float cruise, float boostAccel, float consumption, float topSpeed)
+	{
+		if (gear < 0 || gear >= GearLast())
+		{
+			return "";
+		}
+		bool japanese = config._language == 0;
+		string needs = "";
+		float needConsumption = ModEngine.GearConsumption[gear + 1] - consumption;
+		if (needConsumption > 0f)
+		{
+			needs += (japanese ? "ブースト消費 +" : "boost consumption +") + CeilTenth(needConsumption).ToString("f1");
+		}
+		float needSpeed = ModEngine.GearSpd[gear];
+		if (topSpeed < needSpeed)
+		{
+			float needAccel = BoostAccelForSpeedCalc(cruise, needSpeed, 0f) - Mathf.Max(boostAccel, 0f);
+			float needCruise = CruiseForSpeedCalc(needSpeed, boostAccel, 0f) - cruise;
+			if (needs != "")
+			{
+				needs += ", ";
+			}
+			needs += (japanese ? "ブースト加速 +" : "boost accel +") + CeilTenth(needAccel).ToString("f1")
+				+ (japanese ? " または 巡航速度 +" : " or cruise +") + CeilTenth(needCruise).ToString("f1");
+		}
+		if (needs == "")
+		{
+			return "";
+		}
+		return (japanese ? "(ギア " : "(Gear ") + (gear + 2) + ": " + needs + ")";
+	}
+
+	//Speed line of the garage's status panel: boosting top speed in gear 1 and in the highest gear the machine holds,
+	//followed by what the machine lacks for the next gear (nothing once it holds the last one).
+	//Also sets ModPlayerParameter._maxGear (the speed bar), _NextGearLabel and the boost and refill times of the energy line.
 	public static string SpeedStatusDisplay()
 	{
 		float cruise = playerParameter._maxSpeed + playerParameter._addMaxSpeed;
@@ -110,6 +186,7 @@
 		float topSpeed = MaxSpeedCalc(cruise, boostAccel, 0f);
 		int maxGear = GetMaxGear(consumption, topSpeed);
 		float gearSpeed = MaxSpeedCalc(cruise, boostAccel, ModEngine.GearMultiplier[maxGear]);
+		_NextGearLabel = NextGearLabelCalc(maxGear, cruise, boostAccel, consumption, topSpeed);
 
 		if (consumption > recharge)
 		{
@@ -135,6 +212,7 @@
 			name = "最高速度: ";
 			gearName = "ギア ";
 		}
-		return name + topSpeed.ToString("f1") + " - " + gearSpeed.ToString("f1") + " [" + gearName + (maxGear + 1) + "/" + ModEngine.GearMultiplier.Length + "]";
+		return name + topSpeed.ToString("f1") + " - " + gearSpeed.ToString("f1") + " [" + gearName + (maxGear + 1) + "/" + ModEngine.GearMultiplier.Length + "]"
+			+ (_NextGearLabel == "" ? "" : " " + _NextGearLabel);
 	}
 }
